When the user saves a new password, the page blocks until the answer arrives. On a slow connection the screen simply freezes: nothing shows that work is in progress, and the app looks hung. The page should stay alive during the wait and show a visible progress message. Until the outcome is known, the user should not be able to alter the fields, save again or go back. A successful change should still return to the settings page, and a failed one should still show the same error, with the form usable again and the typed values kept.

The trouble sits at the end of OnConfirm. Once the old and new passwords are copied into the ChangePasswordParams object, the code reads .Result on the task returned by BLManager.Instance.ChangePassword. OnConfirm is the Clicked handler of the save button, so it runs on the thread that draws the page, and that thread is parked until the task completes. For the whole wait nothing repaints and no touch is handled.

How long that lasts depends on the call behind the manager. It is probably a request to a server, so the wait is as long as the connection makes it. If the answer takes six seconds, the present code gives six seconds of frozen screen with the button apparently stuck. If the platform decides an unresponsive app should be closed, the user loses the page without learning whether the password was changed, which is the worst outcome for this particular form.

Showing a spinner in front of the existing line is tempting but cannot work. Setting IsRunning or IsVisible only takes effect once the drawing thread gets back to its loop, and .Result keeps it from getting there. The spinner would appear, at best, when the answer is already in. The wait itself has to stop blocking, so awaiting the same task is the heart of the change, and everything else follows from it.

I could mark OnConfirm itself as async, but the checks that come first have no need of it. They are synchronous, and the comments there describe a deliberate order. Making the whole handler asynchronous would also bring compiler warnings for alert calls that are deliberately not awaited. I prefer to let OnConfirm keep checking and building the parameters, then hand over to a separate method, SavePassword, which owns the wait and the outcome.

SavePassword returns void, not a task. That is usually a smell, but this is the tail of an event handler and nobody would observe the task. If it returned one that OnConfirm dropped, an exception from the manager would vanish silently. With async void the exception is raised on the page's context, which is closest to what happens now, where .Result throws out of the click handler. One detail differs: .Result wraps the failure in an AggregateException, while await surfaces the original one. Turning exceptions into the failure alert would be a separate decision, so I leave it alone.

Freezing had one accidental benefit: while the thread was stuck, the user could not do anything wrong. Once the page is live, the fields can be edited, the button can be pressed again and the page can be left. I need to replace that accidental protection with a deliberate one, so SetSaving disables the three entries and the button, starts the indicator and reveals the progress row, and reverses all of it when called with false.

Leaving the page is the subtle case. On success the code calls PopAsync, which removes whatever page is on top of the stack. The program opens this page from the settings page with Navigation.PushAsync, so if the user went back during the wait, a late success would pop the settings page instead. I therefore hide the navigation bar's back arrow through NavigationPage.SetHasBackButton and override OnBackButtonPressed so that it returns true while isSaving is set. In every other case it defers to the base behaviour.

The alternative is to let the user leave and check on completion whether the page is still current. That needs more state, and it leaves an awkward question: where to report a failure if the page has gone. For a password, knowing the outcome matters more than being able to walk away, so holding the user here is the better trade. The cost is that a call which never completes would hold the page indefinitely. The present code has the same weakness, only with a dead screen. Whether the manager applies a time limit still has to be checked.

Releasing the lock needs care. It belongs in a finally block, because an exception from the manager must not leave the entries disabled and the back arrow missing. It must not be unconditional, though. If the form were unlocked on success just before PopAsync, a quick tap during the transition could send a second change, whose own success would pop another page. So res starts as null, and SetSaving(false) runs only when res is not true. After a success the form stays locked until the page is gone.

Take a successful example: the old password is "vecchia123", the new one "nuova4567", and the manager answers true after three seconds. Under the present lines the screen is frozen for those three seconds, then the tracker is set to Settings and the page is popped. Under the new lines the row reading "Modifica della password in corso..." appears with a turning indicator, the entries and the button are disabled, and after three seconds the same two steps happen in the same order.

Now take the same input with an answer of false, or of null, since the result is a nullable bool. Today the comparison with true fails and the alert "Non è stato possibile cambiare password" follows the freeze. In the new flow the finally block first unlocks the form, then the same comparison leads to the same alert. Nothing clears the entries, so the user can correct the old password and try again. I await the non-Android alert in that branch because the method is now asynchronous and nothing follows it, so the wait changes nothing for the user.

OnConfirm is public, so something other than the button could call it. Disabling the button would not stop that, which is why a check of isSaving comes before anything else in the handler. It also covers a tap that was already queued when the button was disabled. Such a caller would notice one difference: OnConfirm may now return before the outcome is known, so code that looks at App.CurrentPage straight after the call could still find the old value. The Clicked event has no such expectation.

The progress row goes between the scrolling fields and the layout that holds the button, so it stays in view whatever the scroll position, and it takes no room while hidden. I keep the indicator in a field because SetSaving has to start and stop it, while its label can remain local to the constructor. The opening comment says the page waits synchronously, which stops being true, so it has to describe the locked form and the progress message instead.

A test should use a manager whose task the test completes by hand. While it is pending, the three entries and the button should be disabled, the progress row visible, the hardware back press swallowed, and a second OnConfirm should send nothing. Completing with false, with null or with an exception should each restore the form, and completing with true should pop exactly one page. On a real iOS device it still has to be checked that the swipe-back gesture is inactive while the arrow is hidden. I expect it to be, but I would not rely on that without trying it.

@@ -3,8 +3,9 @@
  * width follows the form. On save, checks run in a fixed order: the new password must differ from
  * the current one after trimming, be at least 8 characters long, and match the confirmation. The
  * first failing check shows an error and stops. When all pass, the old and new values go to
- * BLManager.Instance.ChangePassword, and the page waits synchronously for the result. Success sets
- * App.CurrentPage to Settings and pops the page; anything else shows a failure alert.
+ * BLManager.Instance.ChangePassword. While the answer is awaited, the form is locked, a progress
+ * message is shown and leaving the page is blocked. Success sets App.CurrentPage to Settings and
+ * pops the page; anything else unlocks the form and shows a failure alert.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +30,14 @@
 
         Label labelPassword;
 
+        // Shown between the fields and the save button while a change is in progress.
+        StackLayout panelSaving;
+        ActivityIndicator savingIndicator;
+
+        // True from the moment a change is sent until it fails. After a success it stays true,
+        // because the page is already on its way out.
+        bool isSaving;
+
         public ChangePasswordPage()
         {
             Title = "Modifica Password";
@@ -75,6 +84,29 @@
                 BorderRadius = 0,
             };
             confirmButton.Clicked += OnConfirm;
+
+            savingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("0059A1"),
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            Label labelSaving = new Label()
+            {
+                Text = "Modifica della password in corso...",
+                TextColor = Color.FromHex("404040"),
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            // Hidden, and so taking no room, until SetSaving reveals it.
+            panelSaving = new StackLayout()
+            {
+                IsVisible = false,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Children = { savingIndicator, labelSaving }
+            };
 
             panelPassword = new StackLayout()
             {
@@ -116,11 +148,46 @@
                 Padding = new Thickness(10, 10, 10, 10),
                 Children =
                 {
-                    scrollView, stackLayout
+                    scrollView, panelSaving, stackLayout
                 },
             };
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Locks the form and shows the progress row while a change is in progress, or restores
+        /// the normal state. The typed values are never touched.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            isSaving = saving;
+
+            passwordAttualeText.IsEnabled = !saving;
+            passwordNuovaText.IsEnabled = !saving;
+            passwordConfermaText.IsEnabled = !saving;
+            confirmButton.IsEnabled = !saving;
+
+            savingIndicator.IsRunning = saving;
+            panelSaving.IsVisible = saving;
+
+            // Without the arrow the user cannot leave from the navigation bar. The hardware
+            // button is handled in OnBackButtonPressed.
+            NavigationPage.SetHasBackButton(this, !saving);
+        }
+
+        /// <summary>
+        /// Ignores the hardware back button while a change is in progress. If the user could
+        /// leave, a late success would pop the page underneath this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSaving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -139,6 +206,12 @@
         {
 
 
+            // The button is disabled during a change, but a tap may already have been queued.
+            if (isSaving)
+            {
+                return;
+            }
+
             // Both sides are trimmed, and a null field counts as empty. So "abc " matches "abc",
             // and two blank fields also match, which reports this error before the length check
             // ever runs.
@@ -200,14 +273,40 @@
             p.old_password = passwordAttualeText.Text;
             p.new_password = passwordNuovaText.Text;
 
-            // .Result blocks the calling thread until the call finishes. The result is a nullable
-            // bool, so both false and null fall through to the error alert.
-            bool? res = BLManager.Instance.ChangePassword(p).Result;
+            SavePassword(p);
+        }
+
+        /// <summary>
+        /// Sends the change and waits for the answer without blocking the thread that draws the
+        /// page. The values must already have passed the checks in OnConfirm.
+        /// </summary>
+        async void SavePassword(ChangePasswordParams p)
+        {
+            bool? res = null;
+
+            SetSaving(true);
+            try
+            {
+                res = await BLManager.Instance.ChangePassword(p);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the form never stays locked after a failure.
+                // On success it stays locked, so that a tap during the page transition cannot
+                // start a second change.
+                if (res != true)
+                {
+                    SetSaving(false);
+                }
+            }
+
+            // The result is a nullable bool, so both false and null fall through to the error
+            // alert.
             if (res == true)
             {
                 // The tracker is reset before popping so it names Settings again.
                 App.CurrentPage = App.CurrentPageEnum.Settings;
-                this.Navigation.PopAsync();
+                await this.Navigation.PopAsync();
             }
             else
             {
@@ -217,7 +316,7 @@
                 }
                 else
                 {
-                    DisplayAlert("Errore", "Non è stato possibile cambiare password", "OK");
+                    await DisplayAlert("Errore", "Non è stato possibile cambiare password", "OK");
                 }
             }
         }
